Reading a packed struct currently only works when the byte array is exactly the struct's size. Received buffers usually hold a header followed by a payload, or several records back to back, so callers must copy each slice into a new array first. I'd like to read a struct straight out of a larger buffer at a given position, with a clear error if it doesn't fit.

BytesToPackedStruct rejects any array whose length differs from Marshal.SizeOf(typeof(T)). It then pins the array and marshals from the address of its first element. That fits a caller who already holds a buffer cut to exactly one struct. It is awkward for the common case of parsing a header out of a longer receive buffer, or walking a run of fixed-size records. Today each of those needs an Array.Copy into a throwaway array just to satisfy the length check, even though the marshaller could read the bytes where they already are.

I'll add an overload that takes the buffer and an offset. It reads exactly Marshal.SizeOf(typeof(T)) bytes starting at that offset, and it only requires that the struct fits inside the array. The current single-argument method keeps its strict exact-length check and its ArgumentNullException and ArgumentException, so existing callers see no change in results or exceptions. Once its checks pass it delegates to the new overload with offset 0. That leaves the two BytesToPackedStruct overloads sharing one copy of the pin, marshal and free logic, and the comment about pinning moves with it. I considered loosening the existing method to accept longer arrays, but that would quietly change a check callers may rely on to catch truncated or oversized packets. A separate overload keeps that contract intact.

For the address I'll use Marshal.UnsafeAddrOfPinnedArrayElement(bytes, offset) rather than doing pointer arithmetic on AddrOfPinnedObject. It is a standard Marshal member, the array is already pinned, and it avoids any ToInt64 or IntPtr.Add juggling. Freeing the handle in finally stays exactly as before.

The bounds check needs care. A negative offset is rejected. The upper bound is written as offset > bytes.Length - size instead of offset + size > bytes.Length, so a huge offset cannot overflow into a passing check. When the array is shorter than the struct, bytes.Length - size is negative, so even offset 0 is rejected. The failure is an ArgumentOutOfRangeException naming "offset", which is more precise than the generic ArgumentException the exact-length method throws. A null buffer still gives ArgumentNullException("bytes").

Take a Pack = 1 struct of an int followed by a byte, so the size is 5, and a 12-byte buffer. Today BytesToPackedStruct(buffer) throws ArgumentException because 12 != 5. With the overload, offset 4 reads bytes 4 through 8, and offset 7 reads the last five bytes. Offset 8 throws ArgumentOutOfRangeException because 8 > 12 - 5. Passing an exact 5-byte array to the original method still returns the same struct as before. Tests should cover a read at a nonzero offset compared against the struct read from a copied slice, the boundary offset that exactly fits, one past it, a negative offset, and a buffer shorter than the struct. They should also confirm that the one-argument method still throws ArgumentException for a longer buffer.

@@ -25,17 +25,7 @@
             if (bytes.Length != Marshal.SizeOf(typeof(T)))
                 throw new ArgumentException("The provided bytes must be the same length as the structure size.");
 
-            // Pinning stops the garbage collector moving the array while PtrToStructure reads from
-            // its address; Free in finally releases the handle even when marshalling throws.
-            GCHandle pinnedPacket = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            try
-            {
-                return (T)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(T));
-            }
-            finally
-            {
-                pinnedPacket.Free();
-            }
+            return BytesToPackedStruct<T>(bytes, 0);
         }
 
         /// <summary>
@@ -86,5 +76,35 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// Converts the bytes starting at the given offset of a larger buffer into a packed struct of
+        /// the given type.  The buffer only needs to hold enough bytes for the struct from that offset.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static T BytesToPackedStruct<T>(byte[] bytes, int offset) where T : struct
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > bytes.Length - size)
+                throw new ArgumentOutOfRangeException("offset", "The structure must fit within the provided bytes starting at the given offset.");
+
+            // Pinning stops the garbage collector moving the array while PtrToStructure reads from
+            // its address; Free in finally releases the handle even when marshalling throws.
+            GCHandle pinnedPacket = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(bytes, offset), typeof(T));
+            }
+            finally
+            {
+                pinnedPacket.Free();
+            }
+        }
     }
 }
